When a network address memo cell gets its default value before its manager, the default text never catches up and keeps whatever it held before. The default text should match the cell's default value whichever of the two is set first, so callers need not depend on order.

The Defdata setter is the only place here that refreshes defaultText, and it does so through ConvertToViewData. With no manager, that method hands defaultText straight back, so the setter assigns the text to itself and nothing moves. The NetworkAddressMan setter then only stores the reference. A default set too early therefore leaves a stale text until someone sets Defdata again. The header comment describes this as a rule callers must obey, but nothing signals a breach. EditParserUtil sets both properties on such a cell; which comes first there still has to be checked.

I want the manager's arrival to complete the work, since that is the moment the text becomes obtainable. Having the setter ask the manager for the text of defData is enough. I could call ConvertToViewData there, as Defdata does, but it resets lastError to 0, and assigning a manager does not touch the error state today. Calling GetTextMemorize directly avoids that side effect. Throwing from Defdata when the manager is missing would punish callers who merely use the other order.

Take a fresh cell given Defdata 3 and then a manager. At present defaultText stays empty; afterwards it is the manager's text for 3. If the manager is later set to null, ConvertToViewData(3) returns an empty string today and that memo text afterwards. Likewise, if the default moves from 3 to 5 while no manager is attached, the next assignment now yields the text for 5 instead of leaving the one for 3.

Assigning null must keep the existing text, so the refresh is conditional. A cell whose Defdata was never set also gets a default text now, the one for whatever defData holds, which agrees with what Defdata reports. The manager should probably have its memos loaded before it is assigned, which is worth checking. Tests should pin both orders to the same text, the null assignment, a replaced manager, and an untouched lastError. The comments that state the old ordering rule need to follow.

@@ -2,8 +2,9 @@
  * Implements a read-only grid cell that shows a network address memo text for a stored int value.
  * ConvertToViewData asks the NetworkAddressManager for the memo text, and ConvertToDocData asks it
  * to turn text back into a value, with -1 meaning no match. BeginEdit and EndEdit both return
- * false, so the cell is never edited in place. The manager must be assigned through
- * NetworkAddressMan before Defdata is set; otherwise defaultText keeps its earlier value.
+ * false, so the cell is never edited in place. The manager is assigned through
+ * NetworkAddressMan, before or after Defdata is set; defaultText follows Defdata as soon as
+ * both are known.
  */
 using System.Windows.Forms;
 
@@ -110,7 +111,8 @@
         {
             lastError = 0;
             // Without a manager, the current defaultText is returned whatever docData is. That
-            // text is empty until Defdata has been set while a manager is present.
+            // text is empty until a manager has been assigned, and it is kept if the manager is
+            // later set to null.
             string retData = defaultText;
             if (networkAddressMan != null)
             {
@@ -190,7 +192,8 @@
                 defData = value;
                 data = defData;
                 // defaultText is derived through the manager, so it stays at its previous value if
-                // NetworkAddressMan is not yet set.
+                // NetworkAddressMan is not yet set. Assigning the manager later brings it up to
+                // date.
                 defaultText = ConvertToViewData(defData);
             }
         }
@@ -244,6 +247,13 @@
             set 
             {
                 this.networkAddressMan = value;
+                // Defdata may have been set before the manager, so the default text is derived
+                // again here. The manager is asked directly because ConvertToViewData would
+                // clear lastError.
+                if (networkAddressMan != null)
+                {
+                    defaultText = networkAddressMan.GetTextMemorize(defData);
+                }
             }
         }
         #endregion
